On Linux and macOS the logger does not write into a Logs folder under the application's base directory. Init_LogHelper builds its paths with hard-coded backslashes, so the folder and the log file get odd names in the wrong place. The log should go to BaseDirectory/Logs/<name>.txt on every platform.

Init_LogHelper joins its paths by string concatenation with a literal "\\". On Windows this works, though by luck: AppDomain.CurrentDomain.BaseDirectory already ends with a separator, so the folder becomes something like "C:\app\\Logs", which Windows accepts. On Unix-like systems the backslash is an ordinary filename character. With a base of "/app/bin/", LogPath is "/app/bin/\Logs", so CreateDirectory makes a directory whose name is literally "\Logs". LogFile is then "/app/bin/\Logs\run.txt". The last real separator in that string is the slash after "bin", so the file is created directly in the base directory under the name "\Logs\run.txt", not inside the folder that was just created. Write and WriteLine use LogFile directly, so every entry goes to that stray file.

The fix is to build both paths with Path.Combine. System.IO is already imported, and Path.Combine inserts the platform separator only when one is missing. That covers the trailing separator on BaseDirectory, so the doubled backslash on Windows goes away as well. I considered swapping "\\" for Path.DirectorySeparatorChar, but that keeps the doubled separator and still depends on BaseDirectory's trailing character. The existing Exists and CreateDirectory check and the create-then-Close of an empty file stay as they are. The example comment in the method spells out a backslash path, so it needs rewording to match.

Callers will notice one thing: the text of LogFile changes. On Windows, FileName "run" now gives "C:\app\Logs\run.txt" instead of "C:\app\\Logs\run.txt". Both strings point to the same file, so existing logs keep being appended to. The test that initialises with "test-" plus a folder name, writes 40 lines in parallel and reads LogFile back only goes through the property, so it is unaffected. One behaviour is new: Path.Combine discards the base when FileName is rooted. The callers pass plain names, so this probably never happens.

A test should pin down that after Init_LogHelper("run"), Path.GetDirectoryName(LogFile) equals Path.Combine(BaseDirectory, "Logs") and Path.GetFileName(LogFile) is "run.txt". It should also check that the file exists inside that folder.

@@ -30,13 +30,16 @@
 
         public static void Init_LogHelper(string FileName)
         {
-            string LogPath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs";
+            // Path.Combine uses the platform's separator and copes with the trailing separator
+            // that BaseDirectory already carries, so no separator is doubled or taken literally.
+            string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             if (!Directory.Exists(LogPath))
             {
                 Directory.CreateDirectory(LogPath);
             }
-            // For example, FileName "run" gives BaseDirectory + "\Logs\run.txt".
-            LogFile = LogPath + "\\" + FileName + ".txt";
+            // For example, FileName "run" gives the file run.txt inside the Logs folder under
+            // BaseDirectory, joined with the platform's directory separator.
+            LogFile = Path.Combine(LogPath, FileName + ".txt");
             if (!File.Exists(LogFile))
             {
                 // Close releases the handle at once, so later appends can open the file.
